The task group card shares section aliases and field strings with the task card, so only section IDs distinguish them. Yet code holding a section ID can only compare it with each section by hand. Callers should be able to ask the card definition directly whether a section ID is one of its own.

The class offers constants and Guid fields, and its header says that nothing runs besides the static initialization of those fields. The same header notes that System, Processes and DelegationPresets carry the same field strings as the sections of the same Alias in CardTask, and that only the IDs separate them. Code that receives a bare section ID therefore has one reliable test, equality against each nested ID, and must spell out that list itself. The card's own ID is easier: TaskService already compares a card type with CardTaskGroup.ID in a single expression.

I want the membership question answered here, because this class is where the set of sections is defined. A lookup by Alias would be wrong, since the header says aliases coincide between the two cards. Returning the matching Alias would invite the same confusion, so a plain yes or no is enough. A static set of Guids would also work, but it adds another field to initialize for only six values. A chain of equality checks reads directly and keeps no state.

For example, today a caller holding the value of Processes.ID has to compare it with System.ID, Processes.ID and so on; with ContainsSection it gets true. Passing CardTaskGroup.ID, the 0x2182E2A5 value, gives false, because that identifies the card and not a section. I state this in the method comment, as the two kinds of ID have the same type and are easy to swap. An ID from CardTask.DelegationPresets should also give false, which is the case that matters most.

The constants and IDs keep their names and values, so the mappers that assign them to ObjectTypeId are unaffected. The header sentence about what runs has to mention the method, or it becomes false. A test should pin true for each of the six section IDs, and false for the card's ID and for a same-named CardTask section. A section added later must also join the chain, which such a test should help catch.

@@ -3,8 +3,9 @@
  * definition classes: the card's Alias and ID, then one nested static class per section with its
  * Alias, Guid ID and field strings. Its System, Processes and DelegationPresets sections declare
  * the same field strings as CardTask's sections of the same Alias. Only the section IDs tell those
- * sections apart. The only thing that runs is the static initialization of each Guid field on
- * first access.
+ * sections apart, and ContainsSection uses them to tell whether a section belongs to this card.
+ * Apart from that method, the only thing that runs is the static initialization of each Guid
+ * field on first access.
  */
 using System;
 
@@ -26,6 +27,20 @@
 		/// </summary>
 		public const string Alias = "CardTaskGroup";
 		public static readonly Guid ID = new Guid(0x2182E2A5, 0x22A9, 0x471F, 0x9D, 0x65, 0xE4, 0x5D, 0xEE, 0xAE, 0x1C, 0x73);
+		
+		/// <summary>
+		/// Tells whether the given ID is that of one of this card's sections. The card's own ID is
+		/// not a section ID and gives false. A new section has to be added here as well.
+		/// </summary>
+		public static bool ContainsSection(Guid sectionId)
+		{
+			return sectionId == System.ID
+				|| sectionId == Processes.ID
+				|| sectionId == MainInfo.ID
+				|| sectionId == SelectedPerformers.ID
+				|| sectionId == Presets.ID
+				|| sectionId == DelegationPresets.ID;
+		}
 		
 		/// <summary>
 		/// System
